When the swatch strip varies hue, values that run past 0 or 360 are clamped. Near red, several swatches at one end show the same hue and label, which wastes them. Callers should be able to opt into wrapping around the color wheel, with today's clamping kept as the default.

In the Hue branch of CalculateCanvasColors, each non-middle swatch gets `(i - midIndex) * _hueStep` added to the main hue. Anything below 0 becomes 0 and anything above 360 becomes 360. The comment there admits the result: several swatches at one end can repeat the limit hue. Hue is an angle, so this is a poor fit for colors near red. Take a main hue of 10 with step 5 and seven swatches (midIndex 3). Swatch 0 computes -5 and swatch 1 computes 0, so both come out as 0. They draw the same fill and carry the same hex label from ColorAssist.ColorToHex. With larger sensitivity steps, more of the strip collapses onto pure red.

I want this as an opt-in boolean property on SwatchCanvas rather than a change of behaviour. The property defaults to false. The dialog and the print path set HueStep and call CalculateCanvasColors today, and they should keep producing exactly the strip they produce now unless they ask for wrapping. Saturation and luminosity really are bounded quantities, so their clamping stays as it is. Only hue gets the choice. I also considered making AdjustOption carry the wrapping. That would add an enum value that callers already switch on, so a separate property is less intrusive.

When wrapping is on, I take the value modulo 360. C# `%` keeps the sign of the dividend, so a negative remainder needs 360 added to it. The result then lies in [0, 360). For -360, `%` gives -0.0, which fails `0 > newVal` and stays 0. A hue that lands exactly on 360 becomes 0, which is the same color. A step larger than 360 is also handled, because the modulo reduces it. The existing comment about clamping must be reworded, since clamping now happens only when wrapping is off.

With wrapping on, the example above gives 355 for swatch 0, 0 for swatch 1 and 5 for swatch 2, so every swatch is distinct. With wrapping off, the result is still 0, 0, 5. A test should pin both cases. It should also check that a main hue of 355 with positive steps wraps to 0, 5 and 10 on the right side instead of sticking at 360.

@@ -36,6 +36,11 @@
         public int NumberSwatches { get => _numSwatches; set { _numSwatches = value; } }
         public SizeF CanvasSize { get => _canvasSize; set { _canvasSize = value; } }
         public AdjustOption AdjustOption { get; set; }
+        /// <summary>
+        /// When true, hue steps wrap around the color wheel instead of stopping at 0 or 360, so
+        /// swatches near red keep distinct hues. Off by default.
+        /// </summary>
+        public bool WrapHue { get; set; }
 
         public SwatchCanvas(float Width, float Height)
         {
@@ -105,10 +110,16 @@
                     {
                         case AdjustOption.Hue:
                             {
-                                // Hue is clamped to 0 through 360 rather than wrapped, so several
-                                // swatches at one end can repeat the limit hue.
+                                // Unless WrapHue is set, hue is clamped to 0 through 360 rather
+                                // than wrapped, so several swatches at one end can repeat the
+                                // limit hue. With WrapHue the value is wrapped into 0 up to 360.
                                 double newVal = (i - midIndex) * _hueStep + swatch.SwatchColor.Hue;
-                                if (0 > newVal) { newVal = 0; }
+                                if (WrapHue)
+                                {
+                                    newVal = newVal % 360;
+                                    if (0 > newVal) { newVal += 360; }
+                                }
+                                else if (0 > newVal) { newVal = 0; }
                                 else if (360 < newVal) { newVal = 360; }
                                 swatch.SwatchColor.Hue = newVal;
                                 break;
